In the undo factory, the decision about which text delete to build (footnote, comment or plain paragraph) is written out in full in each delete overload that makes the choice. The three copies must agree on which test comes first and what the fallback is, yet nothing keeps them in step, so a new selection context or a changed order could easily reach only some of them. Have that decision live in one place that all three share. This is purely a clean-up: callers must get the same kind of undo object, built from the same values, as today.

Three versions of CreateTextDelete carry the same ladder. One works from a key code, one from a string with a position and a trackChanges value, and one from a TextRun with the same two values. Each asks UndoFactory.IsFootnote(xDoc) first, then UndoFactory.IsComment, and otherwise falls back to a paragraph delete. The only real difference between them is what they hand to the constructors. The key code version returns straight from its branches, while the other two fill a retDel local that starts as null and return it at the end, so the same decision even appears in two shapes.

The cost is in keeping the copies aligned. The order carries meaning: a selection for which both tests hold gets a footnote delete, because that test comes first. If somebody adds a context or swaps the order in one overload and forgets another, a delete made from a key code and one made from a string at the same spot become different kinds of object. The compiler would not object, and the mismatch would probably only show up when a user undoes something. UndoEngine uses both the key code and the TextRun forms, and UndoReplaceText uses the string form, so all three routes are live.

I want one private method that owns the ladder and lets each overload supply the three ways of building its object. CreateDeleteForSelection takes xDoc and three Func<IUndoTextDelete> delegates, for footnote, comment and paragraph. It runs the two tests in the present order and invokes the delegate that matches. The ladder in each overload then shrinks to one return statement that names its three constructor calls, which makes the genuine differences between the overloads easy to compare.

The delegates matter because construction has to stay lazy. Passing three finished objects would be shorter to declare, but it would run all three constructors on every call. I do not know that those constructors are free of side effects; they probably read from the document or the selection, and that would have to be checked before building objects only to throw them away. With delegates, exactly one constructor runs per call, as now, and it runs before the overload returns.

I also considered an enum naming the context, with a method that returns it. That would put the order in one place, but each overload would still need a switch with three arms, so most of the repetition would remain in another form. Folding the string and TextRun overloads into one is less attractive still: they pass differently typed first arguments to the constructors, so a shared parameter would have to be loosened to object and tested at run time. With lambdas, each constructor call keeps its static argument types, so overload resolution picks the same constructors, including for the null that goes to UndoCommentTextDelete.

Take the string overload with "abc", position 12, and some trackChanges value t. With the footnote manager reporting that it is in a footnote, the present code assigns new UndoFootnoteTextDelete("abc", 12, xDoc) to retDel and returns it. Under the new code the helper sees IsFootnote return true and runs the first delegate, which makes the same call with the same three arguments. In both cases t is not used, and IsComment is never consulted.

Now take the key code overload with key code 46 and a selection that starts at 12, where neither test holds. Today the position is read as 12, both tests fail, and the result is new UndoParaTextDelete(46, xDoc), with the 12 unused. Afterwards the position is still read first, since that line stays above the call, the helper fails both tests in the same order, and the third delegate builds the same paragraph delete. The comment above the position read remains accurate: only the footnote and comment constructions use that value.

The edge cases come down to evaluation order and failure. IsFootnote reads xDoc.FootnoteMgr.InFootnote, so a null xDoc still fails at that point, before any object exists; the only difference is one more frame in the stack trace. An exception thrown by a constructor passes through the delegate unwrapped. The captured parameters are not reassigned between the lambda's creation and its invocation, so there is no stale capture to worry about. A deletion inside a table still has no cell branch, as the comment at the head says, and I am deliberately not introducing one.

Little else has to move. Func needs the System namespace, so that import joins the others. The public signatures stay as they are, so a call such as CreateTextDelete(oldTextStr, deletePos, trackChanges, xDoc) compiles unchanged. The insert side probably makes a comparable choice with rules of its own; I am leaving it out, because stretching the helper to cover it would blur what is a small clean-up of the deletes.

A test should pin the type that comes back from each of the three overloads in each of three states: in a footnote, in a comment only, and in neither. A fourth state, where both tests hold, should expect the footnote delete, since the order is the part most easily broken. The selection comes from the running Word application, so this probably needs an integration test or a manual pass rather than a plain unit test.

@@ -6,6 +6,7 @@
  * has no cell branch, so a deletion inside a table falls through to the footnote, comment or
  * paragraph object.
  */
+using System;
 using Fenneza.Xpress.ContentObjects;
 using Word = Microsoft.Office.Interop.Word;
 using Fenneza.Xpress.Util;
@@ -80,18 +81,10 @@
          // The position comes from the application-wide selection rather than xDoc, and only the
          // footnote and comment branches use it; the paragraph branch is built from keyCode alone.
          int position = GlobalData.GData.appObj.WrappedSelection.Start;
-         if (UndoFactory.IsFootnote(xDoc))
-         {
-            return new UndoFootnoteTextDelete(position, xDoc);
-         }
-         else if (UndoFactory.IsComment)
-         {
-            return new UndoCommentTextDelete(position, xDoc, null);
-         }
-         else
-         {
-             return new UndoParaTextDelete(keyCode, xDoc);
-         }
+         return CreateDeleteForSelection(xDoc,
+            () => new UndoFootnoteTextDelete(position, xDoc),
+            () => new UndoCommentTextDelete(position, xDoc, null),
+            () => new UndoParaTextDelete(keyCode, xDoc));
          
       }
 
@@ -101,22 +94,10 @@
       /// </summary>
       public static IUndoTextDelete CreateTextDelete(string etrString, int position, TriState trackChanges, XpressDocument xDoc)
       {
-         IUndoTextDelete retDel = null;
-
-         if (UndoFactory.IsFootnote(xDoc))
-         {
-            retDel = new UndoFootnoteTextDelete(etrString, position, xDoc);
-         }
-         else if (UndoFactory.IsComment)
-         {
-            retDel = new UndoCommentTextDelete(etrString, position, xDoc, null);
-         }
-         else
-         {
-            retDel = new UndoParaTextDelete(etrString, position, trackChanges, xDoc);
-         }
-
-         return retDel;
+         return CreateDeleteForSelection(xDoc,
+            () => new UndoFootnoteTextDelete(etrString, position, xDoc),
+            () => new UndoCommentTextDelete(etrString, position, xDoc, null),
+            () => new UndoParaTextDelete(etrString, position, trackChanges, xDoc));
       }
 
       /// <summary>
@@ -124,22 +105,10 @@
       /// </summary>
       public static IUndoTextDelete CreateTextDelete(TextRun etr, int position, TriState trackChanges, XpressDocument xDoc)
       {
-         IUndoTextDelete retDel = null;
-
-         if (UndoFactory.IsFootnote(xDoc))
-         {
-            retDel = new UndoFootnoteTextDelete(etr, position, xDoc);
-         }
-         else if (UndoFactory.IsComment)
-         {
-            retDel = new UndoCommentTextDelete(etr, position, xDoc, null);
-         }
-         else
-         {
-            retDel = new UndoParaTextDelete(etr, position, trackChanges, xDoc);
-         }
-
-         return retDel;
+         return CreateDeleteForSelection(xDoc,
+            () => new UndoFootnoteTextDelete(etr, position, xDoc),
+            () => new UndoCommentTextDelete(etr, position, xDoc, null),
+            () => new UndoParaTextDelete(etr, position, trackChanges, xDoc));
       }
 
       /// <summary>
@@ -153,6 +122,24 @@
             // also reads as cell mode.
             return (GlobalData.GData.appObj.WrappedSelection.Tables.Count > 0);
          }
+      }
+
+      /// <summary>
+      /// Picks the text delete to build: footnote first, then comment, otherwise paragraph.
+      /// Only the chosen delegate is run, so no other undo object is constructed.
+      /// </summary>
+      private static IUndoTextDelete CreateDeleteForSelection(XpressDocument xDoc,
+         Func<IUndoTextDelete> createFootnote,
+         Func<IUndoTextDelete> createComment,
+         Func<IUndoTextDelete> createPara)
+      {
+         if (UndoFactory.IsFootnote(xDoc))
+            return createFootnote();
+
+         if (UndoFactory.IsComment)
+            return createComment();
+
+         return createPara();
       }
 
       private static bool IsFootnote(XpressDocument xDoc)
